A sort action in a report says which item to sort by and in which direction, but not what should happen to sorts already applied to the report. Whoever builds the action cannot ask for the new sort to be added to them, or for it to replace them.

Let a sort action carry that choice, expose it to the code that handles the action, and keep it when the action is saved and loaded. Actions with different choices must not count as equal. Actions that state no choice must be built, compared, hashed and stored exactly as today.

SSRSSortAction is a small value object with two pieces of data, `_sortItemID` and `_direction`. Its public constructor takes exactly those two, its property table stores them under "SID" and "D", and Equals and GetHashCode use only them. Nothing in it can express whether a sort on a second column should be combined with the sort on the first column or should discard it. Both are ordinary requests in an interactive report, so the action is missing a piece of the instruction it exists to carry.

The choice belongs on the action itself, because the action is what gets stored and compared. If it were held elsewhere, for example as a setting on whatever carries out the sort, two links in one report could not ask for different behaviour. It would also be lost when the action is saved. I therefore add it as a third field next to the direction, with a read-only property in the same style as Direction.

A bool is the obvious shape, but it forces each existing action to claim one of the two behaviours. Present actions say nothing on the subject, and I do not want to guess what the code that runs them does. An enum with Unspecified, Replace and Append is more honest: Unspecified means the handler decides, as it must today, and the other two are explicit requests. An enum also fits the serialization calls the class already makes, since the direction goes through WriteEnum and ReadEnum.

Unspecified has to be the zero value. A field that is never assigned then holds Unspecified, which is what a stored action without the new key should yield when it is loaded. I give it an explicit `= 0`, because stored data and hash values both depend on it and a later reordering should not shift it by accident.

For storage I register one more property under a new key, "SM". The direction is written unconditionally, but I do not copy that here. Writing the mode every time would change the output of every sort action, including those that never use the option. The writer lambda therefore skips Unspecified, and such an action emits only what it emits now. An action that does state a mode gains one extra value. An older reader would meet an unknown key there, and how it reacts still has to be checked, but that only concerns reports that use the new option.

The two-argument constructor stays, with the same signature, and forwards to a new three-argument one with Unspecified. Existing callers compile unchanged and get the same object. I prefer this to an optional parameter on the existing constructor, because that would change its compiled signature and break assemblies built against the old one.

Equals must include the mode. Take two actions with sort item "Price" and the same direction, one asking for Replace and the other for Append. If only the ID and direction were compared, as now, they would be equal, and a dictionary keyed by action would merge two links that do different things. With the mode in the comparison they differ. Two actions that both leave it Unspecified compare exactly as before. Unspecified and Replace are also unequal, even if a handler happens to treat them alike, because the stored instructions are different.

GetHashCode should follow, without disturbing present values. I XOR in the mode shifted left by 8 bits. With a null ID and a direction whose value is 1, the present result is 0 ^ 1 = 1. With Unspecified it is still 1, because the shifted mode is 0. With Append, whose value is 2, it becomes 1 ^ 512 = 513. Without the shift, direction 1 with Replace and direction 2 with Append would both contribute 0, which is a needless collision for small enum values. The comments inside Equals and GetHashCode describe only two fields, so they have to be updated too.

This makes the choice available but does not act on it. The code that performs the sort is probably in the viewer or the service layer, and it has to read the new Mode property before a user sees any difference. Until it does, an action with Append is stored and compared correctly but sorts as it would today. That follow-up should treat Unspecified as its current behaviour.

Tests should pin down a few things. The two-argument constructor yields Unspecified, and its saved output contains no "SM" entry. Replace and Append each survive a save and load, and data without the key loads as Unspecified. Equality needs one case where only the mode differs and one where everything matches, with equal hashes in the matching case. The null ID example, giving 1 and 513, is a cheap check that hashes of existing actions have not moved.

@@ -147,6 +147,20 @@
     private string _toggleID;
   }
 
+  // Tells what a sort action wants done with the sorts already applied to the report.
+  public enum SSRSSortMode
+  {
+    // The action states no preference, the code that handles the action decides.
+    // Must stay 0: it is the value of an action stored without a mode.
+    Unspecified = 0,
+
+    // The new sort replaces the sorts already applied.
+    Replace = 1,
+
+    // The new sort is added to the sorts already applied.
+    Append = 2
+  }
+
   public class SSRSSortAction : BeldaTorAction
   {
     //------------------------------------------------------------------------
@@ -154,6 +168,7 @@
     {
       private const string c_SortItemID = "SID";
       private const string c_Direction = "D";
+      private const string c_Mode = "SM";
 
       public PropsTable()
       {
@@ -167,6 +182,16 @@
         RegisterProp(c_Direction,
           (w, o) => { w.WriteEnum(c_Direction, o._direction); },
           (r, o) => { o._direction = r.ReadEnum<SortDirectionEnum>(); });
+
+        // The mode is written only when the action states one, so the stored form of an action
+        // without a mode contains just the ID and the direction.
+        RegisterProp(c_Mode,
+          (w, o) =>
+          {
+            if(o._mode != SSRSSortMode.Unspecified)
+              w.WriteEnum(c_Mode, o._mode);
+          },
+          (r, o) => { o._mode = r.ReadEnum<SSRSSortMode>(); });
       }
     }
 
@@ -177,9 +202,16 @@
 
     //------------------------------------------------------------------------
     public SSRSSortAction(string sortItemID, SortDirectionEnum direction)
+      : this(sortItemID, direction, SSRSSortMode.Unspecified)
+    {
+    }
+
+    //------------------------------------------------------------------------
+    public SSRSSortAction(string sortItemID, SortDirectionEnum direction, SSRSSortMode mode)
     {
       _sortItemID = sortItemID;
       _direction = direction;
+      _mode = mode;
     }
 
     //------------------------------------------------------------------------
@@ -194,16 +226,18 @@
       SSRSSortAction o = obj as SSRSSortAction;
       if(o == null)
         return false;
-      // Both the item ID (ordinal, case-sensitive) and the direction must match.
-      return _sortItemID == o._sortItemID && _direction == o._direction;
+      // The item ID (ordinal, case-sensitive), the direction and the mode must all match.
+      return _sortItemID == o._sortItemID && _direction == o._direction && _mode == o._mode;
     }
 
     //------------------------------------------------------------------------
     public override int GetHashCode()
     {
-      // XORs the ID's hash with the enum's integer value. For example, a null ID with a direction
-      // whose value is 1 gives 0 ^ 1 = 1. Equal actions therefore always produce equal hashes.
-      return (_sortItemID == null ? 0 : _sortItemID.GetHashCode()) ^ (int)_direction;
+      // XORs the ID's hash with the integer values of the direction and the mode. The mode is
+      // shifted so that it does not cancel out the direction. For example, a null ID with a
+      // direction whose value is 1 gives 0 ^ 1 = 1 without a mode, and 1 ^ 512 = 513 with Append.
+      // Equal actions therefore always produce equal hashes.
+      return (_sortItemID == null ? 0 : _sortItemID.GetHashCode()) ^ (int)_direction ^ ((int)_mode << 8);
     }
 
     //------------------------------------------------------------------------
@@ -216,6 +250,12 @@
     public SortDirectionEnum Direction
     {
       get { return _direction; }
+    }
+
+    //------------------------------------------------------------------------
+    public SSRSSortMode Mode
+    {
+      get { return _mode; }
     }
 
     //------------------------------------------------------------------------
@@ -223,5 +263,6 @@
 
     private string _sortItemID;
     private SortDirectionEnum _direction;
+    private SSRSSortMode _mode;
   }
 }
